The energy throttle can only be driven with the mouse. The add and remove sliders respond to a drag, and a move ends only when the left mouse button is released. There is no way to feed heat or work from the keyboard, which makes fine, steady control awkward and shuts out players who cannot comfortably drag.

Holding a key should slide the add or the remove throttle up, with a modifier for slower, finer control. Letting go should finish the move exactly as lifting the mouse does. The keys, the rate and the option itself should be settable in the inspector.

Today the throttle branch of Update reads `throttleSlider.sliderValue` every frame, turns it into an energy rate with the 10^v/10 × throttleScale curve, and makes a move whenever the result is non-zero. The slider values are set by the UI. `OnThrottleChange`, which arrives through `ThermoEvents.ThrottleChange` from the drag, picks whichever slider sits higher, sets `direction` and sets `throttleChanged`. The move ends in two places, and both test `Input.GetMouseButtonUp(0)`. The first is the early exit when no energy is left. The second is the release block, which springs the thumb back, sets `inMoveCompletion` and tells listeners the ball stopped. Nothing in the class reads the keyboard, so the mouse is the only way in.

The gap is therefore twofold. There is no source of slider motion other than a drag, and there is no release signal other than a mouse-up. A keyboard option has to supply both. Anything that only moved the sliders would leave a move that never ends, because the release block would wait for a mouse-up that never comes.

I want the keyboard to feed the same pipeline the mouse does, not a parallel one. The cleanest way is to have the keys move the slider values themselves and then call `OnThrottleChange` directly, the same handler the drag event reaches. `throttleSlider`, `direction`, `throttleChanged` and the `ThrottleVectorChange` notification then all come out exactly as for a drag. The rest of Update, including the curve, the cap against `availableEnergy`, the label, `MakeMove` and the running totals, needs no change at all. The other route the code suggests is to compute a throttle value straight from key state and bypass the sliders. I reject it because it would skip the label update, the energy cap that writes back into the slider, and the listeners that follow the vector change. It would also leave the on-screen slider disagreeing with what is happening.

For the release I add a small helper that returns true on the frame the keys are let go. Near the top of the throttle branch, after the `inMoveCompletion` early return, I poll the keyboard once and form a single `throttleReleased` flag from the mouse-up or the keyboard release. Both places that now test `Input.GetMouseButtonUp(0)` test that flag instead. Computing it once matters. The keyboard release is a transition I detect myself and report only once, so both checks have to see the same value in the same frame. I call the keyboard helper into its own local before combining, so the `||` cannot short-circuit it away.

The key logic is simple. If exactly one of the add or remove keys is held, the other slider is forced to zero, because only one slider may be up at a time. The held slider then climbs by `keyboardSliderRate` slider units per second, scaled by `fineControlFactor` while the fine-control key is down. The result is clamped with `Mathf.Clamp01`. The clamp also covers the capping branch. When the rate is limited by `availableEnergy`, that branch writes `Mathf.Log10(throttleSent / throttleScale * 10.0f)` back into the slider, and that can be negative when the capped rate is below 100 per second. Clamping on the next keyboard step stops the keys from working upward from a negative value. If neither key is held, or both are, I treat it as letting go. Holding both keys has no sensible meaning, and a stuck half-state would be worse.

The release has an edge case that matters. The release block fires on any mouse-up today, even a click that never moved the slider. It sets `inMoveCompletion` and disables the thumb until `ConstraintDrawingUpdate` reports completed rendering. A brief key tap raises the slider only by rate × deltaTime. At a default of 0.5 per second and roughly 0.016 s per frame, that is about 0.008, which is inside the 0.015 dead zone. `OnThrottleChange` then returns before setting `throttleChanged`. If I reported such a tap as a release, the throttle would probably lock until a constraint render finished, even though no move was made. So the release helper reports true only if `throttleChanged` is set. Otherwise it just zeroes both sliders and returns false. A real keyboard move ends through the normal release block, and a stray tap is silently undone.

Worked through with numbers: at present, holding the up arrow does nothing and the label stays where the mouse left it. With the change and the defaults, holding up arrow for about one second at 60 frames per second brings the add slider to about 0.5. The curve gives 10^0.5 / 10 × 1000 ≈ 316.2, so the label shows about 316.2 kJ/kg, and each frame spends about 316.2 × 0.0167 ≈ 5.27 of available energy. After two seconds the slider reaches 1.0 and the rate is 1000. With left shift held as well, the same second brings the slider only to 0.1, which gives 10^0.1 / 10 × 1000 ≈ 125.9. That slower band near the bottom of the curve is exactly where the curve is designed for fine control.

With the down arrow, the remove slider rises instead and the add slider is set to 0. In `OnThrottleChange` the remove slider is then strictly higher, so `throttleSlider` becomes the remove slider. Once the value passes 0.015, `direction` becomes -1, and the label shows a negative rate just as a drag of the remove slider would.

The run-out-of-energy path still works with the keys. If `availableEnergy` is 0 while a key is held, `throttleChanged` is already true. On release the first check sees `throttleReleased`, asks the level manager whether a move is still possible, zeroes the slider and clears `throttleChanged`, as the mouse path does. If the constraint is unknown, the existing branch zeroes the slider and clears `throttleChanged` every frame. A held key simply raises it again and the next `MakeMove` attempt behaves as it does during a drag.

Mode changes need one more touch. `ChangeThrottleType` can switch to the slingshot or to no throttle while a key is down. In both cases Update no longer runs the throttle branch, either because it returns on `noThrottle` or because it takes the slingshot branch, so the helper would never see the release. I clear the keyboard-active flag there. Returning to the throttle later then cannot produce a stale release from an earlier session. Keys pressed while `inMoveCompletion` is set are ignored, because the polling sits after that early return. If a key is still held when rendering completes, the slider simply starts climbing from the zero that `ConstraintDrawingUpdate` set.

The new settings are public fields so they appear in the inspector: whether keyboard throttling is allowed, the add, remove and fine-control keys (up arrow, down arrow and left shift by default), the slider rate, and the fine-control factor. Everything they touch is in UnityEngine, which the class already imports, so no import is needed. Names other code may rely on stay as they are, including the class name the scene registry uses. The mouse behaviour is unchanged, because a mouse-up still produces `throttleReleased` on its own. One interaction is worth noting: if the mouse drags while a key is held, the keyboard writes the slider each frame and wins. I accept that rather than arbitrate between them.

The comment above the release block speaks only of stopping the throttle. I reword it so it says that either input ending counts.

A test should pin down several things. Holding the add key for a known time with a fixed deltaTime yields the expected slider value and rate, and holding the fine key scales that value by the factor. The remove key flips `direction` to -1 and zeroes the add slider. Releasing after the dead zone runs the release block exactly once. A tap inside the dead zone leaves both sliders at 0 and does not set `inMoveCompletion`. Disabling `allowKeyboardThrottle` makes the keys inert. Switching to the slingshot mid-hold does not trigger a release when the throttle is brought back.

@@ -44,6 +44,15 @@
 	//throttle modification
 	private bool throttleChanged;
     private bool inMoveCompletion;
+	
+	//keyboard throttle, holding a key slides the add or remove throttle up like a mouse drag
+	public bool allowKeyboardThrottle = true;
+	public KeyCode addEnergyKey = KeyCode.UpArrow;
+	public KeyCode removeEnergyKey = KeyCode.DownArrow;
+	public KeyCode fineControlKey = KeyCode.LeftShift;
+	public float keyboardSliderRate = 0.5f; // slider units per second while a key is held
+	public float fineControlFactor = 0.2f; // fraction of the rate used while the fine control key is held
+	private bool keyboardThrottleActive = false;
 
 	//running tallys for total heat and total work
 	private float runningHeat;
@@ -119,9 +128,13 @@
 			//get current energy at surface
 			float availableEnergy = Singleton<LevelManager>.Instance.CurrentEnergyAvailable();
 			
+			//poll keyboard control once, a key release counts the same as lifting the mouse
+			bool keyboardReleased = UpdateKeyboardThrottle();
+			bool throttleReleased = Input.GetMouseButtonUp(0) || keyboardReleased;
+			
 			//exit if slider stopped in place and no useful throttle change appened and
 			//check for moves not possible
-			if(availableEnergy == 0.0f && throttleChanged && Input.GetMouseButtonUp(0))
+			if(availableEnergy == 0.0f && throttleChanged && throttleReleased)
             {
                 // With no energy left at release, this ends the attempt instead of moving;
                 // energy-used checks run only if the level says a move is still possible.
@@ -162,9 +175,9 @@
 			//update the current throttle energy UI
 			currentEnergyLabel.text = ((Mathf.Round((direction * throttleSent) * 1000.0f)) / 1000.0f) + " kJ/kg" + '\n';
 			
-			//if stop moving throttle set back to zero
+			//if stop moving throttle set back to zero, either the mouse let go or the throttle keys did
 			//might put this somewhere else, this is getting kinda choppy in the animations
-			if(Input.GetMouseButtonUp(0))
+			if(throttleReleased)
 			{
 				throttleChanged = false;
 				throttle = leftoverEnergy = 0.0f;
@@ -337,6 +350,55 @@
 		throttleChanged = true;
     }
 	
+	//drives the throttle sliders from the keyboard, returns true on the frame the keys are let go
+	//so the release is handled the same as lifting the mouse off the slider
+	private bool UpdateKeyboardThrottle()
+	{
+		if(!allowKeyboardThrottle)
+			return false;
+		
+		bool addHeld = Input.GetKey(addEnergyKey);
+		bool removeHeld = Input.GetKey(removeEnergyKey);
+		
+		//neither or both held counts as letting go
+		if(addHeld == removeHeld)
+			return ReleaseKeyboardThrottle();
+		
+		//only one slider can be up at a time, the other goes back to rest
+		UISlider heldSlider = addHeld ? throttleAddSlider : throttleRemoveSlider;
+		UISlider otherSlider = addHeld ? throttleRemoveSlider : throttleAddSlider;
+		otherSlider.sliderValue = 0.0f;
+		
+		//slide up at the set rate, slower with fine control, clamped since the energy limit can push the value below zero
+		float rate = keyboardSliderRate;
+		if(Input.GetKey(fineControlKey))
+			rate *= fineControlFactor;
+		heldSlider.sliderValue = Mathf.Clamp01(heldSlider.sliderValue + rate * Time.deltaTime);
+		
+		keyboardThrottleActive = true;
+		
+		//same path as a slider drag for direction and listeners
+		OnThrottleChange();
+		return false;
+	}
+	
+	//ends keyboard control, a tap that never left the dead zone just clears the sliders
+	//instead of locking the throttle for a move that never happened
+	private bool ReleaseKeyboardThrottle()
+	{
+		if(!keyboardThrottleActive)
+			return false;
+		
+		keyboardThrottleActive = false;
+		if(!throttleChanged)
+		{
+			throttleAddSlider.sliderValue = 0.0f;
+			throttleRemoveSlider.sliderValue = 0.0f;
+			return false;
+		}
+		return true;
+	}
+	
 	//this is used to add a bunch of heat/work energy over a considerably shot perid
 	//like a sling shot effect
 	private void AddSlingShotEnergy(float addEnergy)
@@ -377,6 +439,9 @@
 		// selects the slingshot.
 		noThrottle = useThrottle == (int)EnergyControllerType.none;
 		useThrottleUI = useThrottle == (int)EnergyControllerType.throttle;
+		
+		//keys held across a type change would never see their release, start fresh
+		keyboardThrottleActive = false;
 	}
 	
 	//fromthermoman, animation flags, ui activation flags,
